When a client asks the server for missing layouts, the server serializes, compresses and sends every requested layout, up to 256 of them, inside the single call that handles the question. A fresh client joining a server with many custom layouts can therefore cause a noticeable hitch on the server and a burst on the connection. The answers should go out spread over time instead, shared fairly when several clients ask at once. A client that is still receiving should not ask again for layouts already on their way, and nothing about the messages themselves may change.

Today OnNeed does all the work in one go. It checks the sender, applies the one-second limit and compares generations. It then reads up to 256 names and, for each one that exists in Layouts47Game.Local, runs LayoutJson47.Write and LayoutSync47.Pack and sends a Content package straight away with VgNet.ToPeer. The cost of a question therefore grows with the number of names and all of it lands in the frame that handles the routed call. A client that has none of the server's layouts asks for all of them in one question. With several such clients connecting together after a restart, those frames add up.

The cure is to separate accepting a question from answering it. OnNeed keeps its checks exactly as they are, including the early manifest reply when the count is 0 or the generation is stale. For a valid question it only records the names to send, per peer, and the actual packing and sending moves to a drain step. The drain step runs from ServerTick on every call, before the existing one-second gate. ServerTick is probably invoked from the module's update loop every frame. That still has to be checked, because if it is called less often the throughput of the queue drops with it. The manifest announcement and the cleanup of departed peers stay behind the gate exactly as now.

I could have put the drain behind the one-second gate with the rest of ServerTick. That would limit the server to one share per second, far too slow for a cold client. I could also have added a separate per-frame hook in the module. But ServerTick is already the server's periodic entry point and already has the IsServer check, so splitting its first condition is the smallest honest change. It leaves the callers untouched.

The queue is a per-peer record holding the generation the names were asked against, the names in order, and the same names as a set. The set matters because the client retries. ClientTick re-asks for everything still missing five seconds after the last question, and OnNeed accepts that second question once more than a second has passed. Without the set, a retry that arrives while the first answer is still queued would double the queue. With it, a name already waiting is skipped. When a name is dequeued it leaves the set again. A layout that was sent but lost on the way can then be queued once more by the next retry, which keeps the existing recovery path working.

Generations need care. A question that passes the generation check is queued under the current Layouts47Game.Generation. If the peer's record carries an older generation, its names are cleared first. The drain step also compares each record with the current generation and drops any that no longer match. When the generation changes, ServerTick sends the new manifest within a second, and the client's answer to that manifest is the question that counts. Sending old names in the meantime would only produce content stamped with a generation the client does not hold yet. I deliberately do not clear the queue in SendManifest. SendManifestToAll can resend the same generation, and the client's immediate re-ask after that manifest may be dropped by the one-second limit. Keeping a same-generation queue means the content keeps flowing instead of waiting for a five-second retry.

The budget is in packed bytes per drain call, 64 KiB, shared by all peers. Peers take turns, one layout each per pass, so one large question does not starve another client's small one. The check for the budget comes before each send, and the size is subtracted after it. One layout always goes out per call even if it alone exceeds the budget, so the queue always makes progress. A name whose layout has vanished since it was asked for costs nothing and is simply dequeued. Because every pass dequeues something, the loop is bounded by the total queue length.

Disconnects are handled in the drain step. A record whose peer no longer passes IsConnectedPeer is removed, and so is a record whose queue is empty. The removal loop in ServerTick only walks SentGeneration and NeedAt, so it does not need to know about the queue. Reset clears the queue along with the other per-peer state, which fits its promise that every peer is treated as new afterwards.

The packing and the writing of the reply move into a helper that takes the peer and the name and returns the packed length. The order of fields stays the same: generation, name, HashOf(name), the compressed flag, then the data. OnContent on the client reads exactly that. Nothing about the wire format, the RPC names or the manifest changes. Older and newer clients see the same packages, only spread over more frames.

On the client there is one consequence to handle. ClientTick counts its five seconds from _lastAsk. If the server is still working through a long queue five seconds after the question, the client re-asks for everything still missing. That costs little with deduplication, but it is noise in the log and a wasted round trip. Accepted content is proof the answer is arriving, so OnContent restarts the retry clock whenever it takes a layout. Rejected content does not, because it proves nothing useful. The comment above ClientTick has to say that the clock now runs from the later of the last question and the last accepted layout. The file's header comment has to describe the queued sending instead of an immediate reply per name.

Take a client asking for 200 names at the current generation, where each layout packs to 10240 bytes. Today all 200 are written, packed and sent inside the OnNeed call, about two megabytes in one frame. After the change, OnNeed queues 200 names. Each drain call sends six layouts, 61440 bytes, leaving 4096. Since that is still above zero it sends a seventh, drops to −6144 and stops. Seven per call means the queue is empty after 29 calls, the last of them sending four. If a second client asked for 200 at the same time, the seven layouts of a call are split between them, four and three, alternating.

For the retry, suppose a client asks at 25.0 and layouts are accepted at intervals until 31.5. Today ClientTick fires again at 30.0, because 30.0 minus 25.0 is not below five. It sends a new question for whatever is still missing, and the server, more than a second after the last Need, accepts it. After the change, each accepted layout moves _lastAsk forward. No question goes out while content keeps arriving. If arrivals stop at 31.5, the next question comes at 36.5 or later. Had a retry arrived anyway, the names still queued would not be queued twice.

Edge cases I want covered: a count of 0 and a stale generation still produce a manifest and queue nothing. A new record starts with generation 0 and is empty, so the reset-on-mismatch branch is harmless there. An empty queue left behind after a drain is removed on the next pass that reaches it, in the same call if budget remains or else on the next call. The drain iterates a copy of the peer keys, so removing records during the pass is safe.

A test should pin down several things. A question for the same names twice before draining yields each Content once. A name sent and then asked for again is sent again. Each drain call respects the byte budget but sends at least one layout. Two peers alternate within a call. A generation change or a departed peer empties that peer's queue without sending. Reset leaves nothing queued. On the client, accepted content delays ClientTick's next question by five seconds and rejected content does not.

@@ -1,7 +1,8 @@
 /*
  * Moves layouts between server and clients over three routed calls. The server sends a manifest of
  * generation, count and name/hash pairs; the client answers with Need, naming what it lacks; the
- * server replies with one Content package per name. On the server, SentGeneration records which
+ * server queues those names and ServerTick sends one Content package per name, a share on each
+ * call. On the server, SentGeneration records which
  * generation each peer was last sent, so ServerTick resends after a change, and NeedAt limits each
  * peer to one Need per second. On the client, _waitingSince and _lastAsk drive the retries in
  * ClientTick, and SyncWatch with the LastSync fields measure from manifest arrival to Done.
@@ -31,6 +32,24 @@
         /// </summary>
         private static readonly Dictionary<long, int> SentGeneration = new Dictionary<long, int>();
         private static float _nextServerTick;
+        private sealed class PendingContent
+        {
+            internal int Generation;
+            // The names in the order asked, and the same names as a set so a repeated question adds
+            // nothing.
+            internal readonly Queue<string> Names = new Queue<string>();
+            internal readonly HashSet<string> Queued = new HashSet<string>();
+        }
+        /// <summary>
+        /// The names each peer asked for and has not been sent yet, with the generation they were
+        /// asked against.
+        /// </summary>
+        private static readonly Dictionary<long, PendingContent> Pending = new Dictionary<long, PendingContent>();
+        /// <summary>
+        /// How many packed content bytes one ServerTick call may send across all peers; at least one
+        /// layout goes out per call even when it is larger.
+        /// </summary>
+        private const int ContentBytesPerTick = 64 * 1024;
         /// <summary>
         /// -1 means the client is not waiting.
         /// </summary>
@@ -54,9 +73,10 @@
 
         internal static void Reset()
         {
-            // Clears per-peer and waiting state, so every peer is treated as new.
+            // Clears per-peer state, queued content and waiting state, so every peer is treated as new.
             NeedAt.Clear();
             SentGeneration.Clear();
+            Pending.Clear();
             _waitingSince = -1f;
             _lastAsk = -1f;
             SyncWatch.Reset();
@@ -104,11 +124,13 @@
             return count;
         }
 
-        // A once-a-second job on the server: announce the manifest to a client that connected, and again when the
-        // generation changed; peers that left are forgotten.
+        // A job on the server: every call sends a share of the queued content, and once a second it announces the
+        // manifest to a client that connected, and again when the generation changed; peers that left are forgotten.
         internal static void ServerTick()
         {
-            if (ZNet.instance == null || !ZNet.instance.IsServer() || Time.time < _nextServerTick) return;
+            if (ZNet.instance == null || !ZNet.instance.IsServer()) return;
+            DrainPending();
+            if (Time.time < _nextServerTick) return;
             // Runs at most once a second of game time.
             _nextServerTick = Time.time + 1f;
             var seen = new HashSet<long>();
@@ -154,25 +176,77 @@
                 return;
             }
             var set = Layouts47Game.Local;
-            // At most 256 names are read. An unknown name gets no reply, so the client asks again
-            // on its next retry.
+            if (!Pending.TryGetValue(sender, out var pending))
+            {
+                pending = new PendingContent();
+                Pending[sender] = pending;
+            }
+            // Names queued against an older generation are out of date.
+            if (pending.Generation != Layouts47Game.Generation)
+            {
+                pending.Names.Clear();
+                pending.Queued.Clear();
+                pending.Generation = Layouts47Game.Generation;
+            }
+            // At most 256 names are read. An unknown name is not queued and gets no reply, so the
+            // client asks again on its next retry; a name that is already waiting is not queued
+            // twice. ServerTick sends the queued names.
             for (var i = 0; i < asked && i < 256; i++)
             {
                 var name = pkg.ReadString();
-                var layout = set.Get(name);
-                if (layout == null) continue;
-                // Pack returns the bytes and whether they are compressed; the flag is written so
-                // the client can unpack them.
-                var data = LayoutSync47.Pack(LayoutJson47.Write(layout), out var compressed);
-                var reply = new ZPackage();
-                reply.Write(Layouts47Game.Generation);
-                reply.Write(name);
-                // The revision travels with the file.
-                reply.Write(set.HashOf(name));
-                reply.Write(compressed);
-                reply.Write(data);
-                VgNet.ToPeer(sender, "VG_Layouts47_Content", reply);
-            }
+                if (set.Get(name) == null || !pending.Queued.Add(name)) continue;
+                pending.Names.Enqueue(name);
+            }
+        }
+
+        // Sends queued content within the per-call budget. Peers take turns, one layout each, so one large question
+        // does not hold back the others; a peer that left, or whose queue is empty or out of date, is dropped.
+        private static void DrainPending()
+        {
+            if (Pending.Count == 0) return;
+            var budget = ContentBytesPerTick;
+            var peers = new List<long>(Pending.Keys);
+            var sent = true;
+            while (sent && budget > 0)
+            {
+                sent = false;
+                foreach (var peer in peers)
+                {
+                    if (budget <= 0) break;
+                    if (!Pending.TryGetValue(peer, out var pending)) continue;
+                    if (pending.Names.Count == 0 || pending.Generation != Layouts47Game.Generation || !IsConnectedPeer(peer))
+                    {
+                        Pending.Remove(peer);
+                        continue;
+                    }
+                    var name = pending.Names.Dequeue();
+                    // Once sent, the name may be queued again by a later retry if the package is lost.
+                    pending.Queued.Remove(name);
+                    budget -= SendContent(peer, name);
+                    sent = true;
+                }
+            }
+        }
+
+        // Packs one layout and sends it, returning the size of the packed bytes; a layout that is gone since it was
+        // asked for gets no reply and costs nothing.
+        private static int SendContent(long peer, string name)
+        {
+            var set = Layouts47Game.Local;
+            var layout = set.Get(name);
+            if (layout == null) return 0;
+            // Pack returns the bytes and whether they are compressed; the flag is written so
+            // the client can unpack them.
+            var data = LayoutSync47.Pack(LayoutJson47.Write(layout), out var compressed);
+            var reply = new ZPackage();
+            reply.Write(Layouts47Game.Generation);
+            reply.Write(name);
+            // The revision travels with the file.
+            reply.Write(set.HashOf(name));
+            reply.Write(compressed);
+            reply.Write(data);
+            VgNet.ToPeer(peer, "VG_Layouts47_Content", reply);
+            return data != null ? data.Length : 0;
         }
 
         // --- client side ---
@@ -232,6 +306,9 @@
             }
             LastSyncBytes += data != null ? data.Length : 0;
             LastSyncLayouts++;
+            // An accepted layout counts as progress and restarts the retry clock, so a client still
+            // receiving a long answer does not ask again for what is on its way.
+            _lastAsk = Time.realtimeSinceStartup;
             // Done runs once the last needed layout has arrived and everything is in sync.
             if (Layouts47Game.Client.AllInSync(Layouts47Game.Local)) Done();
         }
@@ -246,8 +323,9 @@
             Plugin.Log.LogInfo($"Layouts: in sync with the server ({LastSyncLayouts} layouts, {LastSyncBytes} bytes received in {LastSyncMs:0} ms){(changed.Count > 0 ? "; rebuilt: " + string.Join(", ", changed.ToArray()) : "")}.");
         }
 
-        // A client that is not in sync re-asks five seconds after its last question or, without one, five seconds
-        // after it started waiting, so a lost package does not leave it without layouts.
+        // A client that is not in sync re-asks five seconds after its last question or last accepted layout, whichever
+        // is later, or, without either, five seconds after it started waiting, so a lost package does not leave it
+        // without layouts.
         internal static void ClientTick()
         {
             // Runs only on a remote client.
